The printing checks disagree about when a printer mapping is usable. `CheckConfiguracionImpresoras` reports a mapping as incomplete if it has no system printer, or uses report printing without a report layout, or uses custom printing without an implementation. `CanPrint` ignores all of that and answers yes as soon as a mapping with an existing numerator is found. The ticket-cambio and card-voucher checks look only at the printer name.

A document can therefore be offered for printing with a mapping that cannot print it. Every "can print" answer should use the same notion of completeness that the configuration check uses.

Two parts of this manager answer closely related questions. `CheckConfiguracionImpresoras` walks the POS mappings and marks one as incomplete when any of these hold: `NombreImpresoraSistema` is null or blank, `IsImpresionReporte` is set without an `IDReporteLayout`, `IsImpresionCustomizada` is set without an `ImplImprimible`, or, for mappings tied to a document type, `IDImpresoraVirtual` has no matching `FormularioNumerador`. Its own comment says an empty result means a complete configuration. The `CanPrint*` methods are meant to tell callers, just before printing, whether the POS can print something. They use a much weaker test.

`CanPrint` rejects a disabled document type and a missing mapping. It also rejects a mapping whose `IDImpresoraVirtual` has no numerator. It never looks at the printer name or at the mode-specific fields. Take a mapping for a printable document type whose `IDImpresoraVirtual` matches an existing numerator but whose `NombreImpresoraSistema` is "". Today `CanPrint` returns true with `reason` null. For the same POS, `CheckConfiguracionImpresoras` lists that mapping as incomplete. The caller is told it can print, and the print then has no printer to go to.

`CanPrintTicketCambio` and `CanPrintVoucherTC` check only that the mapping exists and has a printer name. Take a ticket-cambio mapping with `NombreImpresoraSistema` "Caja1", `IsImpresionReporte` true and `IDReporteLayout` null. Today `CanPrintTicketCambio` returns true. The configuration check flags that same mapping, because report printing needs a layout.

The root cause is that the completeness rule exists in one place only, inline in the `foreach` of `CheckConfiguracionImpresoras`. The other methods each grew their own, shorter version. I want one definition of "this mapping has what it needs to print", used by the check and by all three `CanPrint*` methods. The check and the answers can then no longer drift apart.

I will move the three mapping-local conditions into a private static method: printer name present, layout present when printing by report, implementation present when printing custom. The numerator condition stays where it is and is not folded into that method. There are three reasons. It needs a database lookup. It applies only to mappings with a document type; the ticket-cambio and voucher mappings probably have none, and the check already skips them with `m.IDTipoDocumento.HasValue`. And the check loads all numerator ids once into a list, while `CanPrint` asks `Any` for one id. Keeping the numerator test out of the method keeps the method pure, needs no assumption about the type of `IDImpresoraVirtual`, and leaves both lookups as they are.

I considered putting a completeness flag on `MapeoImpresoraLocal`. That would touch an entity type that is serialized with `DataContractSerializer` into the POS property. A new member there risks changing the stored XML, and the rule belongs to this manager anyway. A private method in this class is the smaller and safer place for it.

In `CheckConfiguracionImpresoras` the loop body becomes the helper call OR-ed with the existing numerator condition. The result for every mapping is unchanged: same conditions, same short-circuit order, same position in `res`. A null entry in a caller-supplied `mapa` still throws a null reference as it does today, because the helper dereferences the mapping just as the inline code did. I will not add null tolerance there, since that would change what the check returns.

In `CanPrint` the new test goes after the numerator check, just before `return true`. The rejection then happens for the mapping `FindMapeoImpresoraLocal` actually returns, which is the one a reprint would use; `DocumentoCommonMgr` resolves it with the same `FindMapeoImpresoraLocal(idTipoDocumento, idPos)` call. For the reason text I reuse `Messages.ConfiguracionImpresoras_Error`, the message the numerator failure already gives. `ConfiguracionImpresoras_MapeoImpresoraNotFound` would be misleading because a mapping was found. I do not want to invent a resource key that may not exist. Since both late failures share that text, the order of the two checks makes no visible difference. I keep the numerator check first anyway so that path stays as it is.

When `idPos` is null, `FindMapeoImpresoraLocal` falls back to the first non-deleted POS of the branch that has a mapping for the type. If that mapping is incomplete, `CanPrint` now returns false even if a later POS has a complete one. That is deliberate and correct: the fallback returns that first mapping, and the fallback itself is not part of this task.

`CanPrintTicketCambio` and `CanPrintVoucherTC` become "mapping not null and not incomplete". A null mapping still gives false. A mapping with a blank printer name still gives false. The only new false answers are report or custom mappings missing their layout or implementation, which is exactly the gap. `GetMapeoImpresoraTicketCambio` and `GetMapeoImpresoraVouchersTC` still return the mapping unchanged. Callers that print with it directly see no difference.

With the new code, the Factura example with an empty printer name gives `CanPrint` false with `reason` equal to `Messages.ConfiguracionImpresoras_Error`. The ticket-cambio example with report printing and no layout gives `CanPrintTicketCambio` false. A fully configured mapping gives true in both methods, as before. A mapping in report mode with a layout set, and with `IsImpresionCustomizada` false, stays printable because its implementation is never consulted.

The comments need updating. `CanPrint`'s summary only says "si no, reason dice por qué". I will spell out the conditions it now enforces. The ticket and voucher methods have no comments today. I will add short ones saying they use the same criterion as the configuration check, so nobody narrows them again to a printer-name test. The helper gets a summary explaining that it leaves out the numerator and why. The comment on `CheckConfiguracionImpresoras` already describes the incompleteness rule and stays accurate.

A test should pin four things. First, a document-type mapping with an existing numerator and a blank printer name makes `CanPrint` return false with the generic error as reason. Second, the same mapping with a printer name but `IsImpresionReporte` and no layout also returns false. Third, a ticket-cambio and a voucher mapping in custom mode without `ImplImprimible` make their `CanPrint*` methods return false. Fourth, for any saved configuration, a mapping that appears in the output of `CheckConfiguracionImpresoras` is never reported as printable by the matching `CanPrint*` method. These tests need SQL Server, because the mappings are read and written through the T-SQL property functions, so they belong with the integration tests.

Nothing else in the file needs to change for this. `FindMapeoImpresoraLocal`, the save and load of the serialized list, the footer lines and the image lookup do not decide printability and keep their behaviour. The facade methods that wrap `CanPrint`, `CanPrintTicketCambio` and `CanPrintVoucherTC` keep their signatures. They simply stop returning true for mappings the configuration screen already calls incomplete.

@@ -102,9 +102,7 @@
             var idsNumeradores = Context.EmptyFormularioNumeradorSet.Select(x => x.IDImpresora).ToList();
             foreach (var m in mapa)
             {
-                var incompleto = StringUtils.IsNullOrWhiteSpace(m.NombreImpresoraSistema)
-                    || (m.IsImpresionReporte && !m.IDReporteLayout.HasValue)
-                    || (m.IsImpresionCustomizada && !m.ImplImprimible.HasValue)
+                var incompleto = IsMapeoIncompleto(m)
                     || (m.IDTipoDocumento.HasValue && !idsNumeradores.Contains(m.IDImpresoraVirtual));
                 if (incompleto) res.Add(m);
             }
@@ -112,7 +110,10 @@
         }
 
         /// <summary>
-        /// Si el POS puede imprimir el tipo de documento; si no, reason dice por qué.
+        /// Si el POS puede imprimir el tipo de documento; si no, reason dice por qué. Puede si el tipo no está
+        /// deshabilitado para impresión y el mapeo que se usaría (FindMapeoImpresoraLocal) existe, su numerador
+        /// existe y está completo con el mismo criterio que CheckConfiguracionImpresoras (impresora, y reporte o
+        /// implementación según su modo).
         /// </summary>
         public bool CanPrint(TipoDocumento tipoDocumento, out string reason, EntityID<POS> idPos)
         {
@@ -134,13 +135,22 @@
                 reason = Messages.ConfiguracionImpresoras_Error;
                 return false;
             }
+            if (IsMapeoIncompleto(mapeo))
+            {
+                reason = Messages.ConfiguracionImpresoras_Error;
+                return false;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Si el POS tiene un mapeo completo para el ticket de cambio: con impresora, y con el reporte o la
+        /// implementación que pida su modo (el mismo criterio que CheckConfiguracionImpresoras).
+        /// </summary>
         public bool CanPrintTicketCambio(long idPos)
         {
             var mapeo = GetMapeoImpresoraTicketCambio(idPos);
-            return mapeo != null && !StringUtils.IsNullOrWhiteSpace(mapeo.NombreImpresoraSistema);
+            return mapeo != null && !IsMapeoIncompleto(mapeo);
         }
 
         /// <summary>
@@ -151,10 +161,14 @@
             return GetMapeoImpresoraLocal(new EntityID<POS>(idPos)).FirstOrDefault(x => x.IsTicketCambio);
         }
 
+        /// <summary>
+        /// Si el POS tiene un mapeo completo para los vouchers de tarjeta de crédito: con impresora, y con el
+        /// reporte o la implementación que pida su modo (el mismo criterio que CheckConfiguracionImpresoras).
+        /// </summary>
         public bool CanPrintVoucherTC(long idPos)
         {
             var mapeo = GetMapeoImpresoraVouchersTC(idPos);
-            return mapeo != null && !StringUtils.IsNullOrWhiteSpace(mapeo.NombreImpresoraSistema);
+            return mapeo != null && !IsMapeoIncompleto(mapeo);
         }
 
         /// <summary>
@@ -163,6 +177,22 @@
         public MapeoImpresoraLocal GetMapeoImpresoraVouchersTC(long idPos)
         {
             return GetMapeoImpresoraLocal(new EntityID<POS>(idPos)).FirstOrDefault(x => x.IsVoucherTC);
+        }
+
+        /// <summary>
+        /// Si al mapeo le falta algo para poder imprimir con él: la impresora del sistema, o el reporte
+        /// (impresión por reporte) o la implementación (impresión customizada) de su modo.
+        /// </summary>
+        /// <remarks>
+        /// No verifica el numerador: eso necesita la base y sólo aplica a los mapeos de un tipo de documento,
+        /// así que lo resuelve cada llamador. Es el criterio común de CheckConfiguracionImpresoras y de los
+        /// CanPrint*, para que lo que la verificación marca como incompleto tampoco se considere imprimible.
+        /// </remarks>
+        private static bool IsMapeoIncompleto(MapeoImpresoraLocal mapeo)
+        {
+            return StringUtils.IsNullOrWhiteSpace(mapeo.NombreImpresoraSistema)
+                || (mapeo.IsImpresionReporte && !mapeo.IDReporteLayout.HasValue)
+                || (mapeo.IsImpresionCustomizada && !mapeo.ImplImprimible.HasValue);
         }
 
         #endregion
